The code lookup record can be bound to a command from a dataset row or from a list object, and the two disagree about empty fields. A row with no sort order, modifiable flag or previous-year link sends 0, false and 0, while an object with the same gaps leaves those parameters with a null value, which SqlClient treats as not supplied. Saving the same record should not depend on which form it arrives in. Make both forms send the same values for empty fields, leaving parameter names, types, order, the key and non-empty values as they are.

The two SetParameter overloads are meant to be interchangeable ways of filling the same command, but they handle missing data differently. The row overload checks each column with IsNull and substitutes 0, false or an empty string. The object overload checks for null as well, yet for the sort order, the flag and the previous-year link both branches of the check assign the very same property. The check changes nothing, and only strNICode really gets a fallback.

What makes this matter is how SqlClient reads a plain null in a parameter's Value. It does not mean database NULL, which has to be DBNull.Value; it means the parameter has no value. For a stored procedure whose parameter has no default, the server then complains that the parameter was not supplied. If the procedure does declare a default, that default is quietly used. I don't know which kind of procedure is behind these commands, but neither outcome matches what the row overload sends.

Take an object for an insert with lngSortOrder, blnModifiable, strNICode and lngFKLUNICodePreviousYear all null. Under the present lines the four parameters are created with the values null, null, an empty string and null. After the change they carry 0, false, an empty string and 0. That is exactly what a row with the same four columns empty already produces, so the record is saved alike whichever form it arrives in.

There are two ways to make the overloads agree. One is to let both send DBNull for a missing number or flag, which would keep the difference between an unset sort order and a stored 0. That would change what the row overload writes today, and the columns may not accept NULL. The row overload's substitution is the established behaviour, documented in its own comments, so the object overload should move to it.

The smallest repair would be to correct the three pointless branches in place. I would rather not stop there, because the shape of the code is what let the mistake in: every field is an if and an else with the parameter name and SQL type written twice, and the one part that matters, the value, is easy to get wrong in one of them. Eight such blocks express a single rule. I want that rule written once and used by both overloads.

So I put the decision in a private method, AddField, which takes the command, the parameter name, the SQL type, the field's value and the value to use when the field is empty. Each field in either overload becomes one call, with the fallback standing beside the name and type. I considered deriving the fallback from the SqlDbType, but that hides the substituted value from anyone reading the overload, and an unexpected type would need its own error path. An explicit argument is plainer.

The value parameter is typed as object, and that is deliberate. The object's properties are compared with null today, so the numbers and the flag are probably nullable, but such a comparison also compiles for a plain int or bool. Boxing works in either case: a nullable without a value boxes to null, and one with a value boxes to the underlying int or bool. A null-coalescing operator applied straight to the property would fail to compile if the property turned out not to be nullable.

The two sources signal emptiness differently. An object gives null, while a data row read through its indexer gives DBNull.Value. AddField treats both as empty, so neither overload has to translate first. On the row side this means reading vdrLUNICode["lngSortOrder"] and its companions instead of the typed properties, which throw on DBNull. The column names are the same strings the IsNull calls already use, so no new name enters the code, and the indexer returns the stored value itself.

The row overload's results should therefore stay as they are. A row with lngSortOrder 3, blnModifiable null, strNICode "A1" and no previous-year link binds 3, false, "A1" and 0 today, and it binds the same four values through AddField. A stored 0, false or empty string is neither null nor DBNull, so it passes through untouched, as it should.

The key needs separate thought. Both overloads add @lngPK only for an Update, ahead of the other fields, and they assign it directly. I leave that alone. A missing key has no sensible substitute: sending 0 would turn an update without an identity into a statement that probably matches no row and looks successful. It is better for the key to stay outside the fallback rule, and the comment at the top of the file should say so.

Callers of the object overload will notice one difference: an empty sort order, flag or link now arrives as 0 or false. Someone relying on a procedure's own default for these parameters would lose it, so the procedures are worth a look before release. Nothing else in the contract moves. The names, the SQL types and the order of the parameters are the same, and no size is set on the NVarChar parameter, as before. The new calls stay inside the existing try block, so a failure while binding still goes through the same catch clauses.

Several comments need attention along with the code. The header says that the object overload replaces only a null string, and the note in that overload says that null numbers are passed through as they stand; both become false. The row overload's remark about testing IsNull before each typed property no longer describes what happens either, though its warning that a null sort order cannot be told from a stored 0 still holds and should remain.

A test needs no database, since a SqlCommand can be filled without a connection. It should bind an entirely empty row and an entirely empty object for an insert and compare the two parameter collections by name, SqlDbType, value and position, expecting 0, false, an empty string and 0. A second case should use filled records, including an explicit false and 0, to show that real values survive. A third should use Update and check that @lngPK comes first and holds the record's key, with the other four parameters after it.

@@ -2,8 +2,8 @@
  * Fills a SqlCommand's parameter collection from one code lookup record, given either as a typed
  * dataset row or as a list object. Both overloads add the same parameter names with the same SQL
  * types in the same order. @lngPK is added first, and only for an Update, so an insert command
- * gets four parameters and an update gets five. The row overload replaces each null column with 0,
- * false or an empty string before binding, while the object overload replaces only a null string.
+ * gets four parameters and an update gets five. Both overloads replace each null field with 0, false
+ * or an empty string before binding; only the key is bound exactly as the record holds it.
  */
 using IXVENOR.Datasets.Standard;
 using System;
@@ -27,37 +27,21 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrLUNICode.lngPKLUNICode;
                 }
 
-                // IsNull is tested before each typed property because the generated property
+                // The columns are read through the indexer because the generated typed property
                 // throws when its column holds DBNull. A null sort order is sent as 0, so the
                 // database cannot tell it from a stored 0.
-                if (vdrLUNICode.IsNull("lngSortOrder")) {
-                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = 0;
-                } else {
-                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = vdrLUNICode.lngSortOrder;
-                }
+                AddField(rcmd, "@lngSortOrder", SqlDbType.Int, vdrLUNICode["lngSortOrder"], 0);
 
                 // A null flag is sent as false.
-                if (vdrLUNICode.IsNull("blnModifiable")) {
-                    rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = false;
-                } else {
-                    rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = vdrLUNICode.blnModifiable;
-                }
+                AddField(rcmd, "@blnModifiable", SqlDbType.Bit, vdrLUNICode["blnModifiable"], false);
 
                 // A null code is sent as an empty string. No size is set on the NVarChar
                 // parameter, so its length follows the value.
-                if (vdrLUNICode.IsNull("strNICode")) {
-                    rcmd.Parameters.Add("@strNICode", SqlDbType.NVarChar).Value = "";
-                } else {
-                    rcmd.Parameters.Add("@strNICode", SqlDbType.NVarChar).Value = vdrLUNICode.strNICode;
-                }
+                AddField(rcmd, "@strNICode", SqlDbType.NVarChar, vdrLUNICode["strNICode"], "");
 
                 // Example: a row with no previous-year link binds @lngFKLUNICodePreviousYear = 0,
                 // not DBNull.
-                if (vdrLUNICode.IsNull("lngFKLUNICodePreviousYear")) {
-                    rcmd.Parameters.Add("@lngFKLUNICodePreviousYear", SqlDbType.Int).Value = 0;
-                } else {
-                    rcmd.Parameters.Add("@lngFKLUNICodePreviousYear", SqlDbType.Int).Value = vdrLUNICode.lngFKLUNICodePreviousYear;
-                }
+                AddField(rcmd, "@lngFKLUNICodePreviousYear", SqlDbType.Int, vdrLUNICode["lngFKLUNICodePreviousYear"], 0);
             } catch (SqlException e) {
                 blnReturn = false;
                 throw e;
@@ -80,33 +64,12 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vobjLUNICode.lngPKLUNICode;
                 }
 
-                // Both branches bind the property itself, so a null sort order, flag or link is
-                // passed through as it stands rather than replaced by 0 or false.
-                if (vobjLUNICode.lngSortOrder == null) {
-                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = vobjLUNICode.lngSortOrder;
-                } else {
-                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = vobjLUNICode.lngSortOrder;
-                }
-
-                if (vobjLUNICode.blnModifiable == null) {
-                    rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = vobjLUNICode.blnModifiable;
-                } else {
-                    rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = vobjLUNICode.blnModifiable;
-                }
-
-                // The string is the only field given a fallback here: null becomes "", as in the
-                // row overload.
-                if (vobjLUNICode.strNICode == null) {
-                    rcmd.Parameters.Add("@strNICode", SqlDbType.NVarChar).Value = "";
-                } else {
-                    rcmd.Parameters.Add("@strNICode", SqlDbType.NVarChar).Value = vobjLUNICode.strNICode;
-                }
-
-                if (vobjLUNICode.lngFKLUNICodePreviousYear == null) {
-                    rcmd.Parameters.Add("@lngFKLUNICodePreviousYear", SqlDbType.Int).Value = vobjLUNICode.lngFKLUNICodePreviousYear;
-                } else {
-                    rcmd.Parameters.Add("@lngFKLUNICodePreviousYear", SqlDbType.Int).Value = vobjLUNICode.lngFKLUNICodePreviousYear;
-                }
+                // The fallbacks are the ones the row overload uses, so an empty field is saved
+                // the same way from either source.
+                AddField(rcmd, "@lngSortOrder", SqlDbType.Int, vobjLUNICode.lngSortOrder, 0);
+                AddField(rcmd, "@blnModifiable", SqlDbType.Bit, vobjLUNICode.blnModifiable, false);
+                AddField(rcmd, "@strNICode", SqlDbType.NVarChar, vobjLUNICode.strNICode, "");
+                AddField(rcmd, "@lngFKLUNICodePreviousYear", SqlDbType.Int, vobjLUNICode.lngFKLUNICodePreviousYear, 0);
             } catch (SqlException e) {
                 blnReturn = false;
                 throw e;
@@ -119,5 +82,19 @@
 
         #endregion
 
+        #region AddField
+
+        /// <summary>
+        /// Adds one non-key parameter. An empty field, which is null in a list object and DBNull
+        /// in a dataset row, is bound as vobjFallback. SqlClient treats a parameter whose value
+        /// is a plain null as not supplied, so null is never bound here.
+        /// </summary>
+        private static void AddField(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue, object vobjFallback) {
+            bool blnEmpty = vobjValue == null || vobjValue is DBNull;
+            vcmd.Parameters.Add(vstrName, venmType).Value = blnEmpty ? vobjFallback : vobjValue;
+        }
+
+        #endregion
+
     }
 }
